Creating a memory map and opening an existing one each work out separately whether the map is a temp-folder file and where that file lies. If the two ever disagree, processes stop finding each other's data. Settle this once for both, with unchanged behaviour.

CreateOrOpenMap and OpenExistingMap are two halves of one agreement: whatever the first creates under a name, the second has to find under that name. Today each half spells the agreement out for itself. Both test Environment.OSVersion.Platform against PlatformID.Win32NT, and the expression Path.Combine(Path.GetTempPath(), name) stands three times, twice when creating and once when opening. Nothing ties these copies together, so moving the file to another folder in one method alone would compile and then break the exchange off Windows.

I want one private method that answers both questions: GetMapFilePath returns the path of the file behind the map, or null on Windows, where there is no such file. Each caller asks once and branches on the result. A helper for the path alone would be smaller, but it would leave the platform test duplicated, and that test is just as much part of the agreement. Merging the two methods outright does not appeal to me, because they differ for good reason: creating deletes a leftover file and uses FileMode.CreateNew with a given capacity, while opening uses FileMode.Open with capacity 0.

Take the name "abc" with a temp folder of /tmp/ on Linux. At present creating deletes /tmp/abc and creates /tmp/abc, building the path twice, and opening builds /tmp/abc again. With the helper, each method gets "/tmp/abc" from the same place and passes it on, so the calls to File.Delete and CreateFromFile receive the same arguments. On Windows the helper gives null for "abc", and the methods call CreateOrOpen and OpenExisting with the bare name as they do now.

The null needs its meaning written down, so it belongs in the helper's summary. Opening a name that was never created still throws, because the open calls themselves do not change. Both methods are private, so no signature that other classes use is affected. A test should pin down that a string sent after creation is read back intact, on Windows and off it, and that off Windows a second creation under the same name succeeds despite the leftover file.

@@ -38,18 +38,19 @@
         /// </summary>
         private static MemoryMappedFile CreateOrOpenMap(string name, long capacity)
         {
+            string path = GetMapFilePath(name);
             // On Windows the map lives only while some handle to it is open, which is why the
             // Create methods keep the returned map in a static field until the matching Release
             // call.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (path == null)
             {
                 return MemoryMappedFile.CreateOrOpen(name, capacity);
             }
             // Deleting first lets FileMode.CreateNew succeed when a file of that name is left
             // over, so each Create call starts with a new zero-filled file of exactly capacity
             // bytes.
-            File.Delete(Path.Combine(Path.GetTempPath(), name));
-            return MemoryMappedFile.CreateFromFile(Path.Combine(Path.GetTempPath(), name), FileMode.CreateNew, null, capacity);
+            File.Delete(path);
+            return MemoryMappedFile.CreateFromFile(path, FileMode.CreateNew, null, capacity);
         }
 
         private static MemoryMappedFile OpenExistingMap(string name)
@@ -57,8 +58,18 @@
             // Capacity 0 in the non-Windows branch makes the view as large as the existing file,
             // which is the capacity given at creation. Opening a name that was never created
             // throws, and the callers catch this and return an error status.
-            return Environment.OSVersion.Platform == PlatformID.Win32NT ? MemoryMappedFile.OpenExisting(name) :
-                MemoryMappedFile.CreateFromFile(Path.Combine(Path.GetTempPath(), name), FileMode.Open, null, 0);
+            string path = GetMapFilePath(name);
+            return path == null ? MemoryMappedFile.OpenExisting(name) :
+                MemoryMappedFile.CreateFromFile(path, FileMode.Open, null, 0);
+        }
+
+        /// <summary>
+        /// Path of the file behind the map, or null on Windows, where the map is found by its name alone.
+        /// </summary>
+        private static string GetMapFilePath(string name)
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT ? null :
+                Path.Combine(Path.GetTempPath(), name);
         }
 
 
